The QuantityChanged test only checks that three items end up in the queue, on a line where no quantity, price or total was ever entered. A calculation that used the wrong unit price, or wrote to the wrong total, would still pass. The price tests have a similar gap: they check one queued item and one total, and never show that the other totals on the line stay untouched. The tests should use realistic figures and fail whenever a quantity or price change produces a wrong cost, ceiling or sales total.

The success test for QuantityChanged builds its line with CreateQuantityChangedItemMock, calls the method and asserts only that executor.QueueSize is 3. Nothing in the test gives the line a quantity, a unit price or a stored total. Its own comment admits the consequence: the count of 3 holds only because the mock leaves all the totals empty, so every one of them changes. The test proves that three things happened, but not that the right three things happened.

The cause is that a queue size is used as a stand-in for the result. Three queued items are taken to mean that the cost, ceiling and sales totals were each recalculated, yet a count carries no information about which total was written or what was written to it. Because every input is empty, every product is the same as well, so even reading the totals would not separate a correct calculation from a mixed-up one.

Suppose the ceiling calculation multiplied the quantity by the cost price by mistake. Under the present test the quantity and both prices are empty, so the wrong formula gives the same result as the right one, the empty total still changes, and the queue still holds 3 items. The test passes. With quantity 10, cost price 15.5, ceiling price 20 and a stored total of 100, the same mistake writes 155 into the ceiling total where 200 is expected, and the test fails on that total.

The price tests have a related gap. The CostPriceChanged test that expects a change ends by asserting one queued item and the expected cost total, and the ceiling and sales tests end in the same way. The summary of the cost price mock says that the ceiling and sales values are left off so that no other calculation can run against the line. That isolates the formula nicely, but it also means that the line has no ceiling or sales total that could be damaged, so the claim that a cost price change touches only the cost total is never put to the test.

I want a line that carries everything at once: a quantity, three unit prices and three stored totals. CreateQuantityChangedItemMock already supplies the value objects for that, because it is the line on which all three totals are recalculated. I build CreatePricedItemMock on top of it and only fill in NumericValue through the indexer, so there is no second list of BusinessItemLineValue objects to keep in step with the first one.

The figures matter more than the plumbing. The three unit prices have to differ from each other, otherwise swapping two of them would go unnoticed. I use 15.5 for cost, 20 for ceiling and 18 for sales. With quantity 10 these give 155, 200 and 180, all distinct and all exact in decimal arithmetic, so rounding does not enter into the comparison.

One stored total shared by the three properties is enough, as long as it differs from each expected result. That keeps the parameter list of the helper short. It also makes an untouched total easy to recognise in the price tests, because it still holds the 100 that was put there.

For QuantityChanged I turn the existing test into a data-driven one instead of leaving it alone and writing a second one beside it. The case it covers today is worth keeping, so it becomes the first row, with everything empty and an expected total of 0 in all three places. The second row has prices and stored totals of 400 but no quantity, and all three totals must fall to 0. The third row is the plain multiplication with quantity 10.

The fourth row has quantity 4 and no ceiling price. It expects 62 for cost, 0 for ceiling and 72 for sales, starting from stored totals of 100. It shows that one missing price resets only its own total and does not stop or spoil the other two calculations. In all four rows every stored total differs from its result, so the expected queue size stays at 3 and that assertion remains exactly as strict as it is now.

The comment above that assertion has to change, because it explains the 3 by the totals being empty, and that is true only of the first row from now on. The general reason is that each stored total differs from the computed one, so that is what the comment should say. The summary of the test should also mention that the totals are checked, since this becomes half of its purpose.

For the three price methods I write one extra test each and keep the current data-driven tests with their minimal lines. Switching those tests to the full line would be the other obvious route. However, a line without the other values is a useful check in its own right, since a calculation that needs a value it should not need would probably fail there. The two kinds of line catch different mistakes, so I keep both.

Each of the new price tests starts from quantity 10, the three prices above and stored totals of 100, so all three totals are out of date. CostPriceChanged must then leave 155, 100 and 100 and queue one item. CeilingPriceChanged must leave 100, 200 and 100, and SalesPriceChanged must leave 100, 100 and 180. If a price change recalculated every total, the queue size would probably be 3 instead of 1, and the other two totals would no longer be 100.

The comparison of the three totals is needed in four tests, so it goes into a small helper, AssertTotals. It passes the name of the property as the assertion message, because with three similar decimals in a row a bare mismatch would not say which total is wrong. It compares the nullable NumericValue directly, so a total that is still empty fails as an ordinary mismatch instead of throwing when .Value is read.

One limit remains: the tests still see the queue only through QueueSize, so they cannot check which follow-up each queued item stands for. Together with the three totals the count is far more meaningful than it is alone, and I do not want to reach into the engine for more. The expected figures rest on the rule that a total is quantity times unit price, with 0 when either one is missing. The engine itself probably needs no change, but that is for the stricter tests to confirm when they run against it.

@@ -112,6 +112,36 @@
         }
 
         /// <summary>
+        /// This mock is the full line with its numbers filled in. The same stored total is written
+        /// to the cost, ceiling and sales totals, so a test can tell an updated total from an
+        /// untouched one.
+        /// </summary>
+        private BusinessItemLine CreatePricedItemMock(decimal? qtd, decimal? costPrice, decimal? ceilingPrice, decimal? salesPrice, decimal? storedTotal)
+        {
+            BusinessItemLine itemMock = CreateQuantityChangedItemMock();
+
+            itemMock[BusinessItemLineValuePropertyTypeEnum.Quantity].NumericValue = qtd;
+            itemMock[BusinessItemLineValuePropertyTypeEnum.CostPrice].NumericValue = costPrice;
+            itemMock[BusinessItemLineValuePropertyTypeEnum.CeilingPrice].NumericValue = ceilingPrice;
+            itemMock[BusinessItemLineValuePropertyTypeEnum.SalesPrice].NumericValue = salesPrice;
+            itemMock[BusinessItemLineValuePropertyTypeEnum.BranchTotalCostPrice].NumericValue = storedTotal;
+            itemMock[BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice].NumericValue = storedTotal;
+            itemMock[BusinessItemLineValuePropertyTypeEnum.BranchTotalSalesPrice].NumericValue = storedTotal;
+
+            return itemMock;
+        }
+
+        /// <summary>
+        /// Checks the three totals of a full line, naming the total that does not match.
+        /// </summary>
+        private void AssertTotals(BusinessItemLine model, decimal? costTotal, decimal? ceilingTotal, decimal? salesTotal)
+        {
+            Assert.AreEqual(costTotal, model[BusinessItemLineValuePropertyTypeEnum.BranchTotalCostPrice].NumericValue, "BranchTotalCostPrice");
+            Assert.AreEqual(ceilingTotal, model[BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice].NumericValue, "BranchTotalCeilingPrice");
+            Assert.AreEqual(salesTotal, model[BusinessItemLineValuePropertyTypeEnum.BranchTotalSalesPrice].NumericValue, "BranchTotalSalesPrice");
+        }
+
+        /// <summary>
         /// This mock has only the three values the cost price calculation reads; the ceiling and
         /// sales values are left off so that no other calculation can run against this line.
         /// </summary>
@@ -279,17 +309,32 @@
         }
 
         /// <summary>
+        /// Each row is quantity, cost price, ceiling price, sales price, stored total (the same for
+        /// all three) and the expected cost, ceiling and sales totals. The unit prices differ from
+        /// each other so that a total calculated from the wrong price does not match.
+        /// </summary>
+        private static object[] QuantityChanged_ChangedValues_NextItemsEnqueued_DataSource = new object[]
+        {
+            new object[] { null, null, null, null, null, 0M, 0M, 0M },
+            new object[] { null, 15.5M, 20M, 18M, 400M, 0M, 0M, 0M },
+            new object[] { 10M, 15.5M, 20M, 18M, 100M, 155M, 200M, 180M },
+            new object[] { 4M, 15.5M, null, 18M, 100M, 62M, 0M, 72M }
+        };
+
+        /// <summary>
         /// Tests if the QuantityChanged method enqueues the proper business model items
         /// (BusinessItemLine) to be analyzed by the next procedure request engine items
-        /// (ProcedureRequestMathEngineItem)
-        /// </summary>
-        [Test]
-        public void QuantityChanged_NextItemsEnqueued_Sucess()
+        /// (ProcedureRequestMathEngineItem) and calculates each total from its own unit
+        /// price.
+        /// </summary>
+        [Test]
+        [TestCaseSource("QuantityChanged_ChangedValues_NextItemsEnqueued_DataSource")]
+        public void QuantityChanged_NextItemsEnqueued_Sucess(decimal? qtd, decimal? costPrice, decimal? ceilingPrice, decimal? salesPrice, decimal? storedTotal, decimal? expectedCPTotal, decimal? expectedCeilTotal, decimal? expectedSPTotal)
         {
             // Setup
             var executor = CreateExecutor();
 
-            var model = CreateQuantityChangedItemMock();
+            var model = CreatePricedItemMock(qtd, costPrice, ceilingPrice, salesPrice, storedTotal);
 
             var item = new ProcedureRequestBilItemExecutionItem();
 
@@ -300,10 +345,10 @@
                     item.QuantityChanged(model, executor);
                 });
 
-            // Changing the quantity touches three totals: cost, ceiling and sales. Three queued
-            // items means each one is recalculated; this holds only because the mock leaves all
-            // the totals empty, so every one of them changes.
+            // Changing the quantity touches three totals: cost, ceiling and sales. In every row
+            // each stored total differs from its result, so all three of them change.
             Assert.AreEqual(3, executor.QueueSize);
+            AssertTotals(model, expectedCPTotal, expectedCeilTotal, expectedSPTotal);
         }
         #endregion
 
@@ -487,6 +532,25 @@
             Assert.AreEqual(1, executor.QueueSize);
             Assert.AreEqual(expectedCPTotal, totalCP.NumericValue.Value);
         }
+
+        /// <summary>
+        /// Tests if the CostPriceChanged method updates only the total cost price when every
+        /// total stored on the line is out of date.
+        /// </summary>
+        [Test]
+        public void CostPriceChanged_AllTotalsOutdated_OnlyCostTotalUpdated()
+        {
+            // Setup
+            var executor = CreateExecutor();
+            var item = new ProcedureRequestBilItemExecutionItem();
+            var model = CreatePricedItemMock(10M, 15.5M, 20M, 18M, 100M);
+
+            // Test & Assert
+            Assert.DoesNotThrow(() => item.CostPriceChanged(model, executor));
+
+            Assert.AreEqual(1, executor.QueueSize);
+            AssertTotals(model, 155M, 100M, 100M);
+        }
         #endregion //CostPriceChanged
 
         #region CeilingPriceChanged
@@ -657,6 +721,25 @@
             Assert.AreEqual(1, executor.QueueSize);
             Assert.AreEqual(expectedCPTotal, totalCP.NumericValue.Value);
         }
+
+        /// <summary>
+        /// Tests if the CeilingPriceChanged method updates only the total ceiling price when every
+        /// total stored on the line is out of date.
+        /// </summary>
+        [Test]
+        public void CeilingPriceChanged_AllTotalsOutdated_OnlyCeilingTotalUpdated()
+        {
+            // Setup
+            var executor = CreateExecutor();
+            var item = new ProcedureRequestBilItemExecutionItem();
+            var model = CreatePricedItemMock(10M, 15.5M, 20M, 18M, 100M);
+
+            // Test & Assert
+            Assert.DoesNotThrow(() => item.CeilingPriceChanged(model, executor));
+
+            Assert.AreEqual(1, executor.QueueSize);
+            AssertTotals(model, 100M, 200M, 100M);
+        }
         #endregion //CeilingPriceChanged
 
         #region SalesPriceChanged
@@ -827,6 +910,25 @@
             Assert.AreEqual(1, executor.QueueSize);
             Assert.AreEqual(expectedSPTotal, totalSP.NumericValue.Value);
         }
+
+        /// <summary>
+        /// Tests if the SalesPriceChanged method updates only the total sales price when every
+        /// total stored on the line is out of date.
+        /// </summary>
+        [Test]
+        public void SalesPriceChanged_AllTotalsOutdated_OnlySalesTotalUpdated()
+        {
+            // Setup
+            var executor = CreateExecutor();
+            var item = new ProcedureRequestBilItemExecutionItem();
+            var model = CreatePricedItemMock(10M, 15.5M, 20M, 18M, 100M);
+
+            // Test & Assert
+            Assert.DoesNotThrow(() => item.SalesPriceChanged(model, executor));
+
+            Assert.AreEqual(1, executor.QueueSize);
+            AssertTotals(model, 100M, 100M, 180M);
+        }
         #endregion //SalesPriceChanged
     }
 }
